Seven item classes of group S70.G01.00 each carry their own copy of the same OnValeurChanged body: find the S70.G01.00 ancestor, check for null, memorise the changed item. The group number is therefore typed seven times, and a wrong number in one copy would silently drop that item's value or memorise it into another group. State the rule and the number once for the whole group, and have every item follow it. Item class names, constructors and attributes must stay as they are, and memorising must behave exactly as today, including doing nothing when the ancestor is missing.

The seven item classes in this group all react to a changed value in the same way. Each overrides OnValeurChanged, asks the rubrique for its ancestor numbered "S70.G01.00", and if one comes back, hands the rubrique to that ancestor's MemoriseValeur. The bodies are the same to the letter in S70_G01_00_001, the two 002 items, the two 003 items, 005 and 014. Nothing in them depends on which item is being handled; the rubrique passed in is the only thing that varies.

The weakness is the literal more than the length. The ancestor number is a plain string repeated in seven methods, and the null test that follows it makes a mistake quiet. If one copy held a number that matches no ancestor, FindAncetre would presumably return null, the if would skip, and the item would simply never be memorised. If it held the number of another group that happens to be an ancestor, the value would go there. Neither case fails at compile time.

The existing comment on S70_G01_00_001 already admits this. It warns that moving an item between this group and S70.G10.00 means changing the ancestor number as well. That is a rule a person has to remember, when the class structure could carry it. I want the group an item belongs to to be something it states in its declaration.

The natural owner of the number is the group class, S70_G01_00. I put the number there as a private constant, and next to it an internal static method, MemoriseDansGroupe, holding the lookup, the null test and the call to MemoriseValeur. It is static because the items receive a RubriqueDonnee and reach a RubriqueGroupe through it; they never need an S70_G01_00 instance to do this. Internal visibility is enough, since every intended user sits in this file.

Five of the seven items derive directly from SxxDonnee, and their override is all they have besides a constructor. For those I introduce an abstract class, S70_G01_00_Donnee, which derives from SxxDonnee, forwards the two constructor arguments and overrides OnValeurChanged once with a call to the group's method. The five items derive from it and keep only their constructors. Declaring a sixth plain item then takes a base class name and a constructor that forwards its two arguments, with no override to write.

The two name items cannot join them. S70_G01_00_002_001 calls a base constructor with two extra arguments, true and true, and S70_G01_00_002_002 calls a two-argument one, and according to the comment in the file these bases are the specialised identity classes. C# allows one base class, so these two keep their own override, reduced to a single call to MemoriseDansGroupe. That is why the shared logic belongs in a static method and not only in the abstract class: otherwise the lookup would still exist in three places.

I considered stopping at the static method and leaving seven one-line overrides. It would remove the repeated literal, but each new plain item would still need an override that is easy to forget, and forgetting it is as silent as mistyping the number. I also considered only extracting the constant. That protects against a typo but leaves seven copies of the null test and the call, so any later change to the rule would still have to be made seven times.

Putting the behaviour in SxxDonnee itself would go too far. The number is specific to this group, and other groups' items presumably derive from the same class with rules of their own. A generic mechanism there, with each item telling its group number, would touch code well outside this group's concern. The intermediate class keeps the decision local.

Take item 005 changing from "100" to "250" under an S70.G01.00 group. Today its own override calls FindAncetre("S70.G01.00"), gets the group, and calls MemoriseValeur with the rubrique once. Afterwards the inherited override calls MemoriseDansGroupe, which makes the same FindAncetre call with the same string and the same single MemoriseValeur call. The old and new strings are unused before and remain unused, so a change from "100" to "100", if it ever reaches the method, still memorises.

Now take the item S70_G01_00_002_001 whose rubrique has no S70.G01.00 ancestor. Today groupeOrigine is null and the method ends without doing anything. With the shared method the result is also null, the same test skips the call, and nothing is thrown. A null rubrique would raise a NullReferenceException at the FindAncetre call today and would still do so, one frame deeper; I add no guard, because that would be a different behaviour from the one asked for.

The class hierarchy gains one level for the five plain items, and that deserves some care. They remain SxxDonnee objects, so any code that holds them by that type is unaffected. The intermediate class carries the Serializable attribute, because every type in a serialised hierarchy needs it, and it declares no fields, so it brings no state of its own into anything saved. The constant on the group is a compile-time value and not instance state either.

One point still has to be checked: how the item classes are instantiated. The names follow the rubrique numbers and the constructors take an XmlElement, so they are probably looked up by name through reflection. Names and public constructors do not move, so that lookup should keep working. If some code instead walks every subclass of SxxDonnee, it would now meet an abstract one and must skip it; I think this unlikely. None of the five passes through a changed constructor signature.

Two comments would become false and have to follow the code. The file header says every item overrides OnValeurChanged, which will hold only for the two name items, so it should describe the common base and the group's method. The warning on S70_G01_00_001 about changing the ancestor number moves to the abstract class and becomes a statement that the base class is what ties an item to this group. The header's remark that no item adds a check or conditional requirement remains true.

A test should pin the behaviour for each of the seven items rather than for the shared method alone, since the risk lies in an item not being connected to it. For each, a changed value under an S70.G01.00 group should be memorised by that group, and the same change without such an ancestor should pass without an exception. A case where the group sits more than one level above the item would also confirm that the climb is still left to FindAncetre. Beyond that, a quick check that all seven classes can still be constructed from a parent and an element covers the new level in the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Defines group S70.G01.00 and its items. When a fiche is created for the group, CreationFiche
- * passes the group to AddHonorairesV08R10 on the DADSU. Every item below overrides OnValeurChanged
- * to climb to the nearest S70.G01.00 ancestor and have it memorise the changed item, doing nothing
- * when no such ancestor exists. None of these items adds a check or a conditional requirement.
+ * passes the group to AddHonorairesV08R10 on the DADSU. When an item changes, the nearest S70.G01.00
+ * ancestor memorises it; nothing happens when no such ancestor exists. That rule is written once, in
+ * S70_G01_00.MemoriseDansGroupe: plain items inherit it from S70_G01_00_Donnee, and the two name
+ * items, which have their own base classes, call it from their override of OnValeurChanged.
+ * None of these items adds a check or a conditional requirement.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -13,6 +15,9 @@
 	[System.Serializable]
 	public class S70_G01_00 : SxxGroupe
 	{
+		/// <summary>Number under which the items look up this group among their ancestors.</summary>
+		private const string NumeroS70G01 = "S70.G01.00";
+
 		public S70_G01_00(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
@@ -26,27 +31,45 @@
 		{
 			dadsu.AddHonorairesV08R10(groupe);
 		}
+
+		/// <summary>
+		/// Has the nearest S70.G01.00 ancestor of the item memorise it. Does nothing when the item
+		/// has no such ancestor.
+		/// </summary>
+		internal static void MemoriseDansGroupe(RubriqueDonnee rubrique)
+		{
+			RubriqueGroupe groupeOrigine = rubrique.FindAncetre(NumeroS70G01);
+			if (groupeOrigine != null)
+			{
+				groupeOrigine.MemoriseValeur(rubrique);
+			}
+		}
 	}
 
 	[System.Serializable]
-	public class S70_G01_00_001 : SxxDonnee
+	public abstract class S70_G01_00_Donnee : SxxDonnee
 	{
-		public S70_G01_00_001(SxxGroupe parent, XmlElement element)
+		protected S70_G01_00_Donnee(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
 
 		/// <summary>
-		/// Memorises into S70.G01.00, not S70.G10.00, so moving an item between the two groups'
-		/// files means changing this ancestor number too.
+		/// Memorises into S70.G01.00, not S70.G10.00. This base class is what ties a plain item to
+		/// the group, so an item moved to the other group's file must change its base class.
 		/// </summary>
 		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
 		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
+			S70_G01_00.MemoriseDansGroupe(rubrique);
+		}
+	}
+
+	[System.Serializable]
+	public class S70_G01_00_001 : S70_G01_00_Donnee
+	{
+		public S70_G01_00_001(SxxGroupe parent, XmlElement element)
+			: base(parent, element)
+		{
 		}
 	}
 
@@ -64,11 +87,7 @@
 
 		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
 		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
+			S70_G01_00.MemoriseDansGroupe(rubrique);
 		}
 	}
 
@@ -82,11 +101,7 @@
 
 		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
 		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
+			S70_G01_00.MemoriseDansGroupe(rubrique);
 		}
 	}
 
@@ -95,74 +110,38 @@
 	/// S70.G10.00 counterparts they carry no SIREN or NIC check.
 	/// </summary>
 	[System.Serializable]
-	public class S70_G01_00_003_001 : SxxDonnee
+	public class S70_G01_00_003_001 : S70_G01_00_Donnee
 	{
 		public S70_G01_00_003_001(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
 	}
 
 	[System.Serializable]
-	public class S70_G01_00_003_002 : SxxDonnee
+	public class S70_G01_00_003_002 : S70_G01_00_Donnee
 	{
 		public S70_G01_00_003_002(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
 	}
 
 	[System.Serializable]
-	public class S70_G01_00_005 : SxxDonnee
+	public class S70_G01_00_005 : S70_G01_00_Donnee
 	{
 		public S70_G01_00_005(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
 	}
 
 	[System.Serializable]
-	public class S70_G01_00_014 : SxxDonnee
+	public class S70_G01_00_014 : S70_G01_00_Donnee
 	{
 		public S70_G01_00_014(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G01.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
 	}
 }
